The audio module test claims that playback starts from the sought position, but its source audio repeats every 100 frames. The second it seeks to sounds exactly like the start of the file, so a seek that moved only the reported position would still pass. The double-speed part has a similar hole: it counts bytes and looks at the final position, so one second played at normal speed would satisfy both. Make the test prove from the samples themselves where the sound comes from, after seeking forward and back and throughout the double-speed pass. Keep every existing check.

The module test builds two seconds of stereo sound at 8000 Hz, seeks to second 1, reads 800 frames from the provider and compares them with the source from frame 8000 onwards. That looks like a check on both gain and position. It is really only a check on gain, because of how the source is made.

Both channels depend on i % 100 and nothing else. The left is i % 100 * 100 and the right is -i % 100 * 200, so the whole file is one block of 100 frames repeated 160 times. Frame 8000 is a multiple of 100, so the expected block starting there is identical to the one starting at frame 0, or at any other multiple of 100.

Take a seek that reports success and updates the position but leaves the data where it was. Output frame 50 then comes from source frame 50, with a left value of 5000 and 1250 after the gain of 0.25. The test expects the value for frame 8050, which is also 5000 and also 1250. The right gives -10000, and -5000 after its gain, in both cases. All 1600 comparisons pass, and the only thing left speaking for the seek is the position the provider reports, which is the very number that ought to be confirmed by the sound.

The remedy belongs in the source. I keep the two ramps, since they show a wrong gain or a shift of a few frames clearly, and raise the left channel by 4 for each ramp already passed. The right channel then still tells the place within a ramp, and the left tells which ramp it is. No two of the 16000 frames carry the same pair of values.

The step of 4 is deliberate. The gains in this test are 0.25 and 0.5, so a left value that is a multiple of 4 stays whole after scaling and the exact comparison involves no rounding. The highest left value becomes 9900 plus 159 times 4, which is 10536, and the right still goes no lower than -19800. Both are well within 16 bits.

With that source the stuck seek is caught at once. Frame 8050 now holds 5320 on the left, so the test expects 1330, while frame 50 still holds 5000 and gives 1250. Even the first frame differs: 80 is expected and 0 arrives.

I considered dropping the ramps for a plain staircase on one channel, where the level alone names the block. It would identify frames too, but it changes the character of the signal a great deal, and the same file later goes through the tempo change, which probably lines up pieces of sound by their similarity. A small offset on top of the existing ramps leaves the signal almost as periodic as it is today, so I expect the byte count and the end position to stay within their present bounds. Seeking to a frame that is not a multiple of 100 would be cheaper still, but it would only narrow the ambiguity to one frame in every hundred.

Once the data can tell positions apart, a second seek is worth having. Going to second 1 and then back to second 0.5 covers both directions, and the backward one would expose leftover sound from the first read, because frame 4000 starts at 160 on the left and frame 8000 at 320. I put the seek, the filling rounds, the read and the comparison in one loop over the two start frames. The reported position is set back to -1 before each read, so a value from the previous round cannot stand in for a new report.

The double-speed pass has the same kind of gap. It checks that positions never go backwards, that between 31000 and 33000 bytes come out, and that the last position is about 2.0. One second of sound at normal speed is 32000 bytes, so a reader that dropped half the file while its clock ran twice as fast would meet all three conditions.

Here I cannot compare samples exactly, since a tempo change blends overlapping pieces of the source. The two channels still allow a position to be recovered: half the right channel is exactly the negative of the left channel's ramp, so adding it to the left leaves only the 4 per ramp. Multiplied by 25 that is the source frame, to within one ramp. For source frame 8050 the sum is 5320 - 5000 = 320, which gives 8000. Because this is a plain sum, it also holds for a weighted blend of two places, as long as both channels are blended with the same weights, which I take to be how the filter works.

So I keep the bytes that are read and require that output frame i comes from about source frame 2 × i. At normal speed, output frame 3000 would come from source frame 3000, while the check accepts only 4400 to 7600. At double speed it comes from around 6000 and passes. The byte range stays as it is and is now taken from the number of bytes kept.

The leeway is 1600 source frames, or 0.2 s. The filter works on windows of sound and may slide them a little to make them fit, so a tight bound would be testing its internals. The wrong outcomes I care about drift much further than that: normal-speed playback is already outside the range once i passes 1600. I stop at output frame 7000, because the lower byte limit guarantees only 7750 frames and the final stretch is where the filter runs out of input and may behave differently.

The gains need care in this part. The volume and balance set earlier would break the cancelling of the ramps if they reached the samples read here. This read goes to the reader and not to the provider, so they probably do not, but that is not something this check should depend on. I set both volumes to 1 and the balance to 0 before doubling the speed. The factors of 0.25 and 0.5 seen at balance 0.5 fit a balance of 0 meaning no attenuation on either side, and that reading is worth confirming in the module.

What the test should pin down in the end is that the sound, and not only the clock, is at the right place: exactly after each of the two seeks, and approximately all through the faster pass. The duration, channel and rate checks, the exact gain comparison, the rule that positions never go backwards and the final position all remain. Only the source values, the added second seek, the gains set before the faster pass and the strength of the comparisons change.

@@ -38,6 +38,35 @@
         /// playback.
         /// </summary>
         public IPlayerWaveProvider Provider => WaveProvider;
+    }
+
+    /// <summary>
+    /// Stereo samples that tell where in the file they come from. Both channels are sawtooth ramps
+    /// of 100 frames, the left 0 to 9900 and the right 0 to −19800. The left is also raised by 4
+    /// for every ramp already passed, so no two frames are alike, and gains of 0.25 and 0.5 still
+    /// give whole numbers.
+    /// </summary>
+    private static short[] PositionedSamples(int frames)
+    {
+        var samples = new short[2 * frames];
+        for (int i = 0; i < frames; i++)
+        {
+            samples[2 * i] = (short)(i % 100 * 100 + i / 100 * 4);
+            samples[2 * i + 1] = (short)(-i % 100 * 200);
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// The source frame an unscaled output frame comes from, to within one ramp. Half the right
+    /// channel cancels the ramp of the left, which leaves 4 for every 100 source frames. That also
+    /// holds for a blend of two places, as a tempo change makes.
+    /// </summary>
+    private static int SourceFrame(byte[] output, int frame)
+    {
+        int left = BitConverter.ToInt16(output, 4 * frame);
+        int right = BitConverter.ToInt16(output, 4 * frame + 2);
+        return (left + right / 2) * 25;
     }
 
     [Fact]
@@ -103,14 +132,8 @@
     [Fact]
     public void AudioModulePlaysAtTheSpeedSetFromTheSoughtPositionWithVolumeAndBalance()
     {
-        var samples = new short[2 * 16000];
-        for (int i = 0; i < 16000; i++)
-        {
-            // Sawtooth ramps: the left is 0 to 9900 in steps of 100. The right is −(i % 100) ×
-            // 200, so 0 to −19800. These make any per-sample scaling show exactly.
-            samples[2 * i] = (short)(i % 100 * 100);
-            samples[2 * i + 1] = (short)(-i % 100 * 200);
-        }
+        // Every frame is different, so both a wrong scaling and a wrong position show exactly.
+        var samples = PositionedSamples(16000);
         string path = FFMpegInteropTests.WriteWav("playerviewmodel-module.wav", 8000, 2, samples);
         var reader = new FFSyncedReader();
         reader.Open(path, "", new Dictionary<string, string> { { "avioflags", "8" } });
@@ -125,37 +148,46 @@
         Assert.Equal(new object[] { 2.0, 2, 8000 }, new object[] { module.Duration, module.ChannelsCount, module.SampleRate });
         int idx = stream.AudioDescription.Index;
 
-        // from second 1, the samples as they are, with volume and balance
-        Assert.True(reader.SeekOnTimeSync(1.0));
+        // from each position sought, the samples as they are, with volume and balance
         // Volume 0.5 on both sides together with balance 0.5 works out to factors of 0.25 on the
         // left and 0.5 on the right, as the loop below checks sample by sample.
         module.LeftVolume = module.RightVolume = 0.5f;
         module.Balance = 0.5;
-        // A few rounds of Proceed/ProceedStream fill the stream's buffer after the seek, before
-        // the provider is read.
-        for (int i = 0; i < 4; i++)
-        {
-            reader.Proceed();
-            reader.ProceedStream(idx);
-        }
         double at = -1;
         module.Provider.PositionChanged += p => at = p;
         // 3200 bytes are 800 stereo frames of two 16-bit samples each, so frame i sits at byte 4 ×
-        // i. After the seek to 1 s it maps to source frame 8000 + i.
+        // i. After a seek to source frame start it maps to source frame start + i.
         var buffer = new byte[3200];
-        Assert.Equal(buffer.Length, module.Provider.Read(buffer, 0, buffer.Length));
-        Assert.Equal(1.0, at, 3);
-        for (int i = 0; i < buffer.Length / 4; i++)
+        // forward to second 1, then back to second 0.5
+        foreach (int start in new[] { 8000, 4000 })
         {
-            Assert.Equal((short)(samples[2 * (8000 + i)] * 0.25), BitConverter.ToInt16(buffer, 4 * i));
-            Assert.Equal((short)(samples[2 * (8000 + i) + 1] * 0.5), BitConverter.ToInt16(buffer, 4 * i + 2));
+            Assert.True(reader.SeekOnTimeSync(start / 8000.0));
+            // A few rounds of Proceed/ProceedStream fill the stream's buffer after the seek,
+            // before the provider is read.
+            for (int i = 0; i < 4; i++)
+            {
+                reader.Proceed();
+                reader.ProceedStream(idx);
+            }
+            at = -1;
+            Assert.Equal(buffer.Length, module.Provider.Read(buffer, 0, buffer.Length));
+            Assert.Equal(start / 8000.0, at, 3);
+            for (int i = 0; i < buffer.Length / 4; i++)
+            {
+                Assert.Equal((short)(samples[2 * (start + i)] * 0.25), BitConverter.ToInt16(buffer, 4 * i));
+                Assert.Equal((short)(samples[2 * (start + i) + 1] * 0.5), BitConverter.ToInt16(buffer, 4 * i + 2));
+            }
         }
 
+        // Full volume and no balance, so that SourceFrame gets unscaled samples below.
+        module.LeftVolume = module.RightVolume = 1.0f;
+        module.Balance = 0;
         // the speed doubled: the two seconds come out in one, positions in media time up to the end
         module.SetSpeed(2.0);
         Assert.True(reader.SeekOnTimeSync(0));
         double position = 0, last = 0;
-        int bytes = 0, empty = 0;
+        var output = new List<byte>();
+        int empty = 0;
         // Reads until Proceed reports nothing left to do (a negative value) and no bytes arrive,
         // five rounds in a row, so a short stall does not end the loop early.
         while (empty < 5)
@@ -165,12 +197,19 @@
             int read = reader.ReadSoundData(idx, buffer, 0, buffer.Length, ref position);
             Assert.True(position >= last);
             last = position;
-            bytes += read;
+            output.AddRange(buffer.Take(read));
             empty = wait < 0 && read == 0 ? empty + 1 : 0;
         }
         // 2 s of 16-bit stereo at 8000 Hz is 64000 bytes. At double speed about half of that,
         // 32000, comes out.
-        Assert.InRange(bytes, 31000, 33000);
+        Assert.InRange(output.Count, 31000, 33000);
+        // One second at normal speed has as many bytes, so the samples must also show that output
+        // frame i comes from about source frame 2 × i. The tempo filter blends and shifts pieces
+        // of sound, hence the leeway of 1600 frames (0.2 s). The end of the output, where the
+        // filter runs out of input, is left out.
+        var sound = output.ToArray();
+        for (int i = 0; i < 7000; i += 100)
+            Assert.InRange(SourceFrame(sound, i), 2 * i - 1600, 2 * i + 1600);
         Assert.Equal(2.0, position, 1);
         module.Dispose();
         reader.Dispose();
